The file-path and byte-array constructors of vjrtzf each carry their own copy of the same work: open the certificate with its password, then remember the raw bytes, the password and the epoch name. Anyone changing how a certificate is loaded must change both in step. Please keep that sequence in one place, with no difference for callers in stored values or exceptions.

Both constructors that start from encoded certificate data do the same thing. They build an X509Certificate2 from an array, filePassword and the flags from vjruap.xybvfi(8), pass it to oddiee, and then fill cgjktm, cgjktk and cgjktr. The sequence is written out twice, including the cast on the storage flags. If one copy gains a different flag or another remembered field and the other does not, the same certificate behaves differently depending on whether it came from a path or from memory.

Only two things really differ. The byte-array constructor loads inside a try with a catch for CryptographicException, while the path constructor lets such an exception out untouched. The byte-array constructor also stores a clone, because the caller still holds the array, whereas the path constructor owns what File.ReadAllBytes returned. I put the common sequence into a private method, LoadCertificate, that takes ownership of the array it is given, and leave those two differences with the constructors. The obvious shortcut is to chain the path constructor to the byte-array one, but that would bring the path route under the catch, so its failures could surface as something else, and it would copy an array nobody else holds.

The one shift in order is that the byte-array constructor now clones before loading instead of after. The certificate is therefore built from the copy, which has the same content, so the result is the same. The cost is a copy made for nothing when loading fails, which is small beside opening a certificate. Within LoadCertificate the assignments still follow oddiee, so nothing is remembered when loading throws. They now run inside the try on the byte-array route, but plain field assignments raise no CryptographicException, so the catch has nothing new to see.

Take a path to a valid file with password "pw" and no epoch name. Today cgjktm is the array that was read, cgjktk is "pw" and cgjktr is null; through LoadCertificate the three values are the same. Now take a caller's array whose first byte is 0x30, and suppose the caller sets that byte to 0 after construction. Today cgjktm[0] remains 0x30 because of the clone, and it remains 0x30 afterwards, since the clone is what LoadCertificate receives and keeps. Signatures elsewhere in the program are passed around as vjrtzf objects, singly and in lists, and neither the type nor its public constructors change for that code.

A test should load one certificate through both constructors and compare the stored bytes, password and epoch name. It should also alter the caller's array after construction and check that cgjktm is unaffected. A wrong password is worth pinning on both routes: the path constructor must still let the CryptographicException through as it is, while the byte-array constructor must still go through its own catch. That last pair guards against someone later merging the two constructors completely.

@@ -96,11 +96,20 @@
 
         public vjrtzf(string path, string filePassword, string epochName = null)
         {
-            // The whole file is read into memory, and the same array is kept in cgjktm after the
-            // certificate loads.
-            byte[] fs = File.ReadAllBytes(path);
-            oddiee(new X509Certificate2(fs, filePassword, (X509KeyStorageFlags)vjruap.xybvfi(8)));
-            cgjktm = fs;
+            // The whole file is read into memory. Nobody else holds that array, so it is handed
+            // over without a copy.
+            LoadCertificate(File.ReadAllBytes(path), filePassword, epochName);
+        }
+
+        /// <summary>
+        /// Loads the certificate and then remembers what it was loaded from. The array itself is
+        /// kept in cgjktm, so a caller that does not own it must pass a copy. Nothing is remembered
+        /// if loading throws.
+        /// </summary>
+        private void LoadCertificate(byte[] ownedData, string filePassword, string epochName)
+        {
+            oddiee(new X509Certificate2(ownedData, filePassword, (X509KeyStorageFlags)vjruap.xybvfi(8)));
+            cgjktm = ownedData;
             cgjktk = filePassword;
             cgjktr = epochName;
         }
@@ -117,7 +126,9 @@
             // rethrown unchanged.
             try
             {
-                oddiee(new X509Certificate2(data, filePassword, (X509KeyStorageFlags)vjruap.xybvfi(8)));
+                // The bytes are cloned, so later edits to the caller's array do not alter the
+                // stored copy.
+                LoadCertificate((byte[])data.Clone(), filePassword, epochName);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
@@ -128,12 +139,6 @@
 
                 throw;
             }
-
-            // The bytes are cloned, so later edits to the caller's array do not alter the stored
-            // copy; they are stored only after loading has succeeded.
-            cgjktm = (byte[])data.Clone();
-            cgjktk = filePassword;
-            cgjktr = epochName;
         }
 
         public void oddief(string path, int pageIndex, Rectangle cropRectangle)
